The weapon tables are written by hand as rows of strings, and nothing verifies them. A chain can lead to a misspelt attack, a condition can take a form the comments do not allow, and setting only the start of the hit window can leave it after the default end. Such mistakes are stored as they are and show up later, if at all, far from the row that caused them. The data should be refused when it is first used, with one error naming every bad row and its weapon type. Correct data must behave as before.

WeaponKind is a bag of public fields, and most of what matters in it is text: chains, steps and links are arrays of string arrays, and their meaning exists only in the summary comments. The comments state a small grammar, such as the four accepted shapes of a condition, but no line holds a row to it. Whatever is typed into a cell is what the fighter builder receives.

Two consequences are visible in the fields themselves. The first is the hit window: HitFrom defaults to 0.3 and HitTo to 0.45, and each can be set alone. The second is that the attack names in Chains repeat the ones in Attacks as plain strings, so the two can drift apart through a single wrong character, and the compiler has nothing to say about it.

The window makes a good first example. Suppose a slow weapon sets HitFrom to 0.5f and leaves HitTo untouched. Today the object simply holds 0.5 and 0.45, a window that ends before it begins, and the weapon probably never hits anything. With the check in place, the same data yields a problem saying that the hit window 0.5 .. 0.45 is empty or starts below 0, prefixed with the weapon type.

For the second example, take a type whose Attacks are "Slash_1" and "Slash_02", with a chain row of "Slash_1", "Slash_2", null. Today the row is kept as it stands. Prefabs adds a state for each entry of Attacks and walks Chains separately, so the target "Slash_2" has no state behind it, and what happens then depends on the animator code. Under the new lines the row is reported as leading to Slash_2, which is not in Attacks.

I want the check next to the data and not in the code that builds the fighters. The forms are documented on these fields, so the rules belong in the same class, where someone changing the comment will see them. Prefabs could test each row as it consumes it, but it would then meet the first bad row only, and the grammar would be explained in one file and enforced in another.

The other alternative is to replace the strings with typed rows, so that the compiler catches more. That would change the type of Chains, Steps and Links, which Prefabs indexes as string arrays, and it still would not tie a chain's target to the attack list. Checking the existing shape keeps every caller compiling and reading the same fields.

The moment to run it is the static constructor of WeaponPrefabs. Field initialisers run before its body, so Kinds is complete by then, and no outside code can read Kinds or call Of without the constructor having run. The price is that the InvalidOperationException arrives wrapped in a TypeInitializationException, with the useful text in the inner exception. I accept that, because the data is fixed at build time and a developer is the one who will read it.

Problems are collected into a list and thrown together. Someone adding a weapon type writes many rows at once, and stopping at the first mistake would mean one start of the program per typo. Each message carries the weapon type and, for a row, its joined cells, which is enough to search for the line. A null cell joins as an empty string, which reads acceptably.

The chain rules need some care so that legitimate rows pass. A null target is normal, since a button may lead nowhere, so only a row with both targets null is refused. A start may be "Idle" or an attack, and I also accept "Evade_Attack", which is a start of chains although it is not one of a type's own attacks; it is probably among the states every fighter shares. The comment on Chains should say so.

Several rows may open from "Idle" under different conditions, so a repeated start is wrong only when its condition is the same too. Steps follow the same pattern with the command as the key, because one command can enter different steps depending on a condition. That lets a single helper verify the cell count, the optional condition and the repetition for both tables. The command's own name I leave alone: Prefabs already passes it to Enum.Parse, which throws on a name it does not know.

Conditions are either a name, a name after an exclamation mark, or a name, one comparison sign and a number. "Power>=1" is the tempting mistake: the text after the sign is "=1", which is no number, so it is refused. "Power=1" has no accepted sign and fails as a name because of the equals sign. Numbers are parsed with the invariant culture, otherwise "0.5" could be rejected on a machine that writes decimals with a comma.

Links can point at states this class does not know, so I check only what it can decide: three cells, a readable condition, both states present, and any name that begins with "Attack." matching an entry of Attacks. Attacks, Chains and Steps have no default value, so a type that omits one is reported and left there, since the remaining rules would only trip over the missing array. Hands may hold nothing but "R" and "L", and Hitbox must be given because Prefabs passes it on.

Of returns the first type whose Player or Comrade matches, so a class claimed by two types would silently always give the earlier one. The constructor asks Of for each class that is set and reports it when the answer is a different type. Null is skipped there, because the field comment allows a type to lack one of the two. Of itself keeps its results, including null for a class nobody claims.

A test should first touch WeaponPrefabs.Kinds and expect no exception, which confirms that all the present rows satisfy the rules; that is the one thing to verify before relying on this. Beyond that, small WeaponKind objects with one fault each should give exactly one problem: the 0.5 window, the misspelt target, "Power>=1", a move of two numbers, a doubled attack. A row with one null target, and two "Idle" rows under different conditions, should give none.

@@ -3,7 +3,10 @@
 // attacks take, its evade steps, its guard, its hit box and hit window, and the hands that hold its weapon. A chain
 // follows the combo labels the type's SetAttackCombo gives each state (a state labelled with a button is reached by that
 // button), from the states that open a command window (StartCommand .. EndCommand) in its SetMecanim.
+// The tables are checked when they are first used: data that breaks its form stops the start with a list of all it breaks.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ire;
 
 namespace IrePlayer
@@ -18,18 +21,107 @@
         /// <summary>Its other states (stances, rage, parry, the guard stance's charge and skills).</summary>
         public string[] Own = new string[0];
         /// <summary>{ from, on Attack1, on Attack2[, condition] }: from "Idle" a chain opens (from Idle and Run, when the
-        /// condition holds: "Param", "!Param", "Param&lt;N" or "Param&gt;N"); from an attack it leads on from half-way.</summary>
+        /// condition holds: "Param", "!Param", "Param&lt;N" or "Param&gt;N"); from an attack it leads on from half-way.
+        /// An attack named here stands in Attacks; only "Evade_Attack" may start a chain without that.</summary>
         public string[][] Chains;
-        /// <summary>{ state, the command that enters it from Idle and Run, its move "x,y,z"[, condition] }.</summary>
+        /// <summary>{ state, the command that enters it from Idle and Run, its move "x,y,z"[, condition] }; a command comes
+        /// once under each condition.</summary>
         public string[][] Steps;
         /// <summary>The state the guard command enters from Idle and Run; "GuardIdle" brings GuardRun.</summary>
         public string Guard = "GuardIdle";
-        /// <summary>{ from, to, condition }: left from 0.9 of the state on when the condition holds.</summary>
+        /// <summary>{ from, to, condition }: left from 0.9 of the state on when the condition holds. Attacks are named with
+        /// their "Attack." folder here.</summary>
         public string[][] Links = new string[0][];
-        /// <summary>The dummy its actions strike from, its reach ahead, and the hit window of its attacks and skills.</summary>
+        /// <summary>The dummy its actions strike from, its reach ahead, and the hit window of its attacks and skills
+        /// (HitFrom lies before HitTo, also when only one of them is set).</summary>
         public string Hitbox;
         public float Reach = 1f, HitFrom = 0.3f, HitTo = 0.45f;
         public string[] Hands = { "R", "L" };
+
+        /// <summary>Adds to problems whatever in this type's data breaks the forms described above.</summary>
+        internal void Check(List<string> problems)
+        {
+            if (Attacks == null || Chains == null || Steps == null)
+            {
+                problems.Add(Type + ": Attacks, Chains and Steps must all be given");
+                return;
+            }
+            if (string.IsNullOrEmpty(Hitbox)) problems.Add(Type + ": no Hitbox");
+            if (!(HitFrom >= 0f && HitFrom < HitTo)) problems.Add(Type + ": hit window " + HitFrom + " .. " + HitTo + " is empty or starts below 0");
+            if (Array.Exists(Hands, h => h != "R" && h != "L")) problems.Add(Type + ": Hands takes only \"R\" and \"L\"");
+
+            var seen = new HashSet<string>();
+            foreach (var a in Attacks)
+                if (!seen.Add(a)) problems.Add(Type + ": attack " + a + " is listed twice");
+
+            seen.Clear();
+            foreach (var ch in Chains)
+            {
+                string name = Name("chain", ch);
+                if (!CheckRow(problems, seen, name, ch, 0)) continue;
+                if (ch[0] != "Idle" && ch[0] != "Evade_Attack" && !IsAttack(ch[0])) problems.Add(name + " starts from an unknown attack");
+                if (ch[1] == null && ch[2] == null) problems.Add(name + " leads nowhere");
+                foreach (var to in new[] { ch[1], ch[2] })
+                    if (to != null && !IsAttack(to)) problems.Add(name + " leads to " + to + ", which is not in Attacks");
+            }
+
+            seen.Clear();
+            foreach (var step in Steps)
+            {
+                string name = Name("step", step);
+                if (!CheckRow(problems, seen, name, step, 1)) continue;
+                string[] move = (step[2] ?? "").Split(',');
+                if (move.Length != 3 || !Array.TrueForAll(move, IsNumber)) problems.Add(name + " has a move that is not \"x,y,z\"");
+            }
+
+            foreach (var link in Links)
+            {
+                string name = Name("link", link);
+                if (link.Length != 3)
+                {
+                    problems.Add(name + " needs 3 cells");
+                    continue;
+                }
+                if (link[2] == null || !IsCondition(link[2])) problems.Add(name + " has an unreadable condition");
+                foreach (var state in new[] { link[0], link[1] })
+                    if (state == null || (state.StartsWith("Attack.", StringComparison.Ordinal) && !IsAttack(state.Substring("Attack.".Length))))
+                        problems.Add(name + " lacks a state or names an unknown attack");
+            }
+        }
+
+        /// <summary>What chains and steps share: 3 cells and an optional condition, the key cell once under each condition.
+        /// False when the row has too few or too many cells to read on.</summary>
+        static bool CheckRow(List<string> problems, HashSet<string> seen, string name, string[] row, int key)
+        {
+            if (row.Length != 3 && row.Length != 4)
+            {
+                problems.Add(name + " needs 3 cells, or 4 with a condition");
+                return false;
+            }
+            string condition = row.Length > 3 ? row[3] : null;
+            if (condition != null && !IsCondition(condition)) problems.Add(name + " has an unreadable condition");
+            if (!seen.Add(row[key] + " " + condition)) problems.Add(name + " repeats " + row[key] + " under the same condition");
+            return true;
+        }
+
+        string Name(string table, string[] row) => Type + ": " + table + " { " + string.Join(", ", row) + " }";
+
+        bool IsAttack(string name) => Array.IndexOf(Attacks, name) >= 0;
+
+        static bool IsCondition(string text)
+        {
+            int sign = text.IndexOfAny(new[] { '<', '>' });
+            if (sign >= 0) return IsParam(text.Substring(0, sign)) && IsNumber(text.Substring(sign + 1));
+            return IsParam(text.StartsWith("!", StringComparison.Ordinal) ? text.Substring(1) : text);
+        }
+
+        static bool IsParam(string text) => text.Length > 0 && Array.TrueForAll(text.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_');
+
+        static bool IsNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public static class WeaponPrefabs
@@ -42,6 +134,7 @@
 
         static string[] Row(params string[] cells) => cells;
 
+        /// <summary>Every weapon type once, no animation class under two of them; checked before anyone reads it.</summary>
         public static readonly WeaponKind[] Kinds =
         {
             new WeaponKind
@@ -171,6 +264,20 @@
             },
         };
 
+        static WeaponPrefabs()
+        {
+            var problems = new List<string>();
+            var types = new HashSet<ItemType>();
+            foreach (var kind in Kinds)
+            {
+                if (!types.Add(kind.Type)) problems.Add(kind.Type + ": the weapon type is listed twice");
+                foreach (var animation in new[] { kind.Player, kind.Comrade })
+                    if (animation != null && Of(animation) != kind) problems.Add(kind.Type + ": " + animation.Name + " already serves an earlier type");
+                kind.Check(problems);
+            }
+            if (problems.Count > 0) throw new InvalidOperationException("The weapon data is wrong:\n" + string.Join("\n", problems));
+        }
+
         /// <summary>The type an animation class serves.</summary>
         public static WeaponKind Of(Type animation) => Array.Find(Kinds, k => k.Player == animation || k.Comrade == animation);
     }
